In edit mode the color column always puts a reset button next to the picker, and that button always sets the color to Transparent. Some grids need no reset at all. In others "no color" should mean a specific color such as White or Black, and Transparent is the wrong value there. A hidden button should also not need the IconSmall resource. I want each column to be able to turn the reset button off and to choose the color it resets to. Existing columns must keep today's behaviour, and copying one column from another must carry both settings over.

Today `CreateCellEditElement` builds a horizontal `StackPanel` that holds a `RadColorPicker` and a `Button`. The button's `Click` handler calls `element.SetValue(RadColorPicker.SelectedColorProperty, Colors.Transparent)`. The picker's binding comes from `CreateValueBinding`, which is two-way with `UpdateSourceTrigger.PropertyChanged`, so that value is written to the data item straight away. The button and its reset value are fixed. A column cannot drop the button, and it cannot make the button write anything except Transparent.

Transparent is a reasonable default, but it does not suit every model. A column whose property means "background, defaulting to white" needs White. A column where an empty color makes no sense needs no reset button at all. The only workaround now is to subclass the column and rebuild the whole edit element, which is a lot of work for one value and one flag.

There is a second, smaller cost. The icon's `TextBlock` gets its style from `Application.Current.FindResource("IconSmall")`, and the comment there says this throws when the resource is missing. So every host that puts this column into edit mode must define `IconSmall`, even if it has no use for the button. If the button can be turned off, that requirement should only apply when the button is actually shown.

I'll add two dependency properties next to `MainPalette`, written the same way: a static `DependencyProperty.Register` field plus a CLR wrapper with `GetValue` and `SetValue`, and Russian XML docs. `ShowResetButton` is a `bool` whose metadata default is `true`. `ResetColor` is a `Color` whose default is `Colors.Transparent`. With these defaults, a column that sets neither property behaves exactly as it does now. `Colors` and `Color` come from `System.Windows.Media`, which is already imported, so no new using is needed.

Making them dependency properties rather than plain auto-properties keeps them consistent with `MainPalette`. It also lets them be set from XAML with bindings or static resources, which is how grid columns are normally declared.

In `CreateCellEditElement` the picker is still created and added to the panel first, so the panel keeps the picker on the left. The whole button construction, including the `FindResource` call, moves into an `if (this.ShowResetButton)` block. That block ends by adding the button to the panel. When the flag is false, the panel holds only the picker and `FindResource` is never reached, so a missing `IconSmall` no longer matters there.

I also considered collapsing the button with `Visibility` instead of skipping it. That would still build the icon and still call `FindResource`, so it would not remove the resource dependency. Skipping the whole block is simpler and cheaper.

Inside the block I read `this.ResetColor` into a local before wiring the handler, and the `Click` lambda writes that local instead of `Colors.Transparent`. This matches how `MainPalette` is read once, when the edit element is created. A new edit element is built for each edit session, so a column whose `ResetColor` changes at runtime picks up the new value on the next edit. The comment above the handler talks about "the Transparent value". I'll reword it to say the reset color, which is still pushed through at once by the two-way, PropertyChanged binding.

The file header comment currently says the edit element always sits next to a button that sets Transparent. That will be false once the button is optional and the color is configurable. I'll reword it to say the button appears unless `ShowResetButton` is false and sets `ResetColor`, which defaults to Transparent. The remark about `DataMemberBinding` needing a path stays true, because neither binding changes.

`CopyPropertiesFrom` currently copies only `MainPalette` when the source is a `RadColorPickerColumn`. The grid uses this when it clones columns, so without a change a copied column would silently fall back to showing a Transparent reset button. I'll copy `ShowResetButton` and `ResetColor` in the same `if (column != null)` block and adjust the comment to say the palette and reset button settings rather than only the palette. For a source of any other column type, only the base properties are copied, as today.

Here are some examples. A column declared with no new settings gets `ShowResetButton` = true and `ResetColor` = Transparent. Clicking the button sets `SelectedColor` to `#00FFFFFF`, which is what happens today. A column with `ResetColor` set to `Colors.White` writes `#FFFFFFFF` to the bound property on click; today it would write Transparent. A column with `ShowResetButton` = false produces a panel with one child, the picker, and never looks up `IconSmall`; today the panel would have two children and would throw if the resource were missing.

Edge cases: `ResetColor` is a non-nullable `Color`, so the button cannot "clear" a nullable color property to null. That limitation already exists and is out of scope here. If a model's property type cannot accept the chosen color, `ValidatesOnExceptions` on the binding turns the setter's exception into a validation error, as it would for any picked color. The view-mode swatch in `CreateCellElement` is unaffected. It still binds OneTime through `ColorToBrushConverter`, so a reset shows in the swatch once the cell element is recreated, the same as now.

Tests should check three things. A default column's edit element has two children and the click sets Transparent. A column with a custom `ResetColor` writes that color to the data item on click. A column with `ShowResetButton` = false yields a panel containing only the `RadColorPicker`. A fourth case should call `CopyPropertiesFrom` on a new column from a configured source and check that `MainPalette`, `ShowResetButton` and `ResetColor` all match.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid column for color values. In view mode each cell shows a small round swatch,
  * filled from the bound value through ColorToBrushConverter. In edit mode it shows a
- * RadColorPicker bound two-way to the same member and using the column's MainPalette, next to a
- * button that sets the color to Transparent. Both elements build their bindings from the path
+ * RadColorPicker bound two-way to the same member and using the column's MainPalette. Next to it,
+ * unless ShowResetButton is false, a button sets the color to the column's ResetColor, which is
+ * Transparent by default. Both elements build their bindings from the path
  * string of DataMemberBinding, so the column needs DataMemberBinding set with a path.
  */
 using System.Windows;
@@ -32,6 +33,34 @@
         {
             get { return (ColorPreset)GetValue(MainPaletteProperty); }
             set { SetValue(MainPaletteProperty, value); }
+        }
+
+        /// <summary>
+        /// Показывать кнопку сброса цвета
+        /// </summary>
+        public static readonly DependencyProperty ShowResetButtonProperty = DependencyProperty.Register("ShowResetButton", typeof(bool), typeof(RadColorPickerColumn), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Показывать кнопку сброса цвета
+        /// </summary>
+        public bool ShowResetButton
+        {
+            get { return (bool)GetValue(ShowResetButtonProperty); }
+            set { SetValue(ShowResetButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Цвет, устанавливаемый кнопкой сброса
+        /// </summary>
+        public static readonly DependencyProperty ResetColorProperty = DependencyProperty.Register("ResetColor", typeof(Color), typeof(RadColorPickerColumn), new PropertyMetadata(Colors.Transparent));
+
+        /// <summary>
+        /// Цвет, устанавливаемый кнопкой сброса
+        /// </summary>
+        public Color ResetColor
+        {
+            get { return (Color)GetValue(ResetColorProperty); }
+            set { SetValue(ResetColorProperty, value); }
         }
 
         /// <summary>
@@ -79,26 +108,33 @@
 
             var binding = this.CreateValueBinding();
             element.SetBinding(RadColorPicker.SelectedColorProperty, binding);
-            var resetButton = new Button();
-            resetButton.ToolTip = "Сбросить цвет";
-            resetButton.Padding = new Thickness(5);
-            resetButton.Margin = new Thickness(2, 2, 2, 2);
+            stackPanel.Children.Add(element);
 
-            // Because the picker's binding is two-way with PropertyChanged updates, the
-            // Transparent value reaches the data item at once.
-            resetButton.Click += (sender, args) =>
-             {
-                 element.SetValue(RadColorPicker.SelectedColorProperty, Colors.Transparent);
-             };
-            // FindResource throws when no IconSmall resource can be found from the application.
-            var icon = new TextBlock()
+            if (this.ShowResetButton)
             {
-                Text="\xF00D",
-                Style = Application.Current.FindResource("IconSmall") as Style
-            };
-            resetButton.Content = icon;
-            stackPanel.Children.Add(element);
-            stackPanel.Children.Add(resetButton);
+                var resetColor = this.ResetColor;
+                var resetButton = new Button();
+                resetButton.ToolTip = "Сбросить цвет";
+                resetButton.Padding = new Thickness(5);
+                resetButton.Margin = new Thickness(2, 2, 2, 2);
+
+                // Because the picker's binding is two-way with PropertyChanged updates, the
+                // reset color reaches the data item at once.
+                resetButton.Click += (sender, args) =>
+                 {
+                     element.SetValue(RadColorPicker.SelectedColorProperty, resetColor);
+                 };
+                // FindResource throws when no IconSmall resource can be found from the application;
+                // it is only reached when the reset button is shown.
+                var icon = new TextBlock()
+                {
+                    Text="\xF00D",
+                    Style = Application.Current.FindResource("IconSmall") as Style
+                };
+                resetButton.Content = icon;
+                stackPanel.Children.Add(resetButton);
+            }
+
             return stackPanel;
         }
 
@@ -125,13 +161,15 @@
         /// <param name="source"></param>
         public override void CopyPropertiesFrom(GridViewColumn source)
         {
-            // Only another RadColorPickerColumn supplies a palette; for other column types just
-            // the base properties are copied.
+            // Only another RadColorPickerColumn supplies the palette and reset button settings;
+            // for other column types just the base properties are copied.
             base.CopyPropertiesFrom(source);
             var column = source as RadColorPickerColumn;
             if (column != null)
             {
                 this.MainPalette = column.MainPalette;
+                this.ShowResetButton = column.ShowResetButton;
+                this.ResetColor = column.ResetColor;
             }
         }
     }
